The volume score treats a bar whose close equals the previous close as if the price had fallen: its whole volume counts as selling. On instruments that often close unchanged, this drags the score down and can show a market that only ever rises as fully bearish, which also shifts the moving average and the Event signal. An unchanged close should count for neither side. A horizon whose volume balance is exactly zero should not score as rising either, so a market that does not move at all keeps scoring 0. The returned series and their order must stay as they are.

R is meant to be volume signed by direction, but the condition behind it has only two outcomes. When C is above REF(C, 1) the bar contributes V, and everything else contributes -V. "Everything else" includes a close that equals the one before, so a bar with no direction is booked as full selling volume. The comment above the line even says so, which tells me the behaviour is known, but it does not make it a sensible reading of a flat bar.

The bias is not small. Take a steady volume of 100 and closes that rise once and then stay put for two bars, over and over: 10, 11, 11, 11, 12, 12, 12. Today R repeats 100, -100, -100, which averages about -33. Assuming EMA uses the usual smoothing, the ratios all stay below 0 once the averages have settled, every flag is 0 and Total is 0, although the price never falls. With flat bars at 0, R repeats 100, 0, 0, the average is about 33, every ratio is positive and Total is 100.

The natural fix is a third outcome in R itself: V on a rise, -V on a fall, 0 otherwise. I considered relaxing the comparison to >=, but that only moves the bias to the other side and books flat bars as buying. Carrying the previous bar's sign forward is another convention, but it invents a direction for a bar that has none, and it would need state that this single expression does not have. Zero is the plain neutral value, and all ten horizons pick it up because they are built from the same R.

That change alone would open a new hole in the flags. They test for >= 0, so a ratio of exactly 0 scores 1. Today a stretch with nothing but unchanged closes gives R equal to -V, a ratio of -100 and flags of 0. With neutral bars, the same stretch gives R of 0, a ratio of 0 and, under the present test, ten flags of 1: a motionless market would jump from 0 to 100. So the flags have to become strict together with R, and then that case still ends at 0.

The strict test has an effect of its own that I accept: a horizon where rising and falling volume cancel exactly now scores 0 instead of 1. With real volumes that should be rare outside flat stretches, and a balance of nothing is not evidence of a rise. A half point for a tie would be the other neutral answer, but it would break the rule that Total moves in steps of 10, and the flags are described as 1 or 0. I prefer to keep that scale intact.

The denominator stays on full volume. A flat bar therefore still weighs in EMA(V, n) and pulls the ratio towards 0, which is what I want from activity without direction. It cannot flip the sign. The first bar deserves a thought as well, because it has no earlier close: if comparisons against a missing value come out false, it takes -V today and will take 0 from now on. That is probably how the library behaves, but it still has to be checked.

Users will see different numbers. Wherever unchanged closes occur, R is higher than before, so Total tends to be higher, and both TotalA and Event follow it. Some crossings will move to other bars or vanish. That is the purpose of the fix, yet anyone comparing with earlier results should expect it. Series without unchanged closes keep their scores, apart from the exact-zero tie and possibly the first bar.

A test should pin down three inputs: the rise-then-flat pattern, which should settle at 100; a constant close with positive volume, which should give 0 throughout; and strictly falling closes, which should still give 0. The comments that describe the sign of R, the flag test and the example for Total all have to follow the new rules, since they currently spell out the old ones.

@@ -1,10 +1,11 @@
 /*
  * Scores the direction of volume over ten horizons and reports that score, its length-3 moving
  * average and a signal taken against a fixed level. Run assigns the provider before any series is
- * read, builds a signed volume series R, and forms 100 times EMA(R, n) divided by EMA(V, n) for n
- * from 12 to 120 in steps of 12. Each ratio becomes a 1 or 0 flag by its sign. The ten flags are
- * summed and multiplied by 10 into Total, from which TotalA and Event are derived. Only Total,
- * TotalA and Event go into the returned package.
+ * read, builds a volume series R that is signed by the change in C and 0 where C is unchanged, and
+ * forms 100 times EMA(R, n) divided by EMA(V, n) for n from 12 to 120 in steps of 12. Each ratio
+ * becomes a flag, 1 above 0 and otherwise 0. The ten flags are summed and multiplied by 10 into
+ * Total, from which TotalA and Event are derived. Only Total, TotalA and Event go into the returned
+ * package.
  */
 namespace VALLATRO.HK
 {
@@ -34,10 +35,10 @@
     public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
       this.DataProvider = DP;
-      // IF receives the condition C > REF(C, 1) with V and -V as its branches, so R is volume
-      // signed by whether C rose against its value one bar back; because the test is strict, a bar
-      // equal to the one before takes -V.
-      FormulaData R = IF((this.C > REF(C, 1)), (this.V), -(this.V));
+      // R is volume signed by the move in C against its value one bar back: V after a rise, -V
+      // after a fall, and 0 when C is unchanged, so a flat bar favours neither side. Its volume
+      // still counts in EMA(V, n), which pulls each ratio towards 0.
+      FormulaData R = IF((this.C > REF(C, 1)), (this.V), IF((this.C < REF(C, 1)), -(this.V), 0));
       R.Name = "R";
       // Numerator and denominator share a period, so when EMA(V, 12) is positive the sign of the
       // ratio follows EMA(R, 12) alone. The periods run 12, 24, …, 120 across VZO5 to VZO50.
@@ -104,30 +105,31 @@
       band11.SetAttrs("Width2,ColorBlack");
       FormulaData TYP = (((this.HIGH + this.LOW) + this.CLOSE) / 3);
       TYP.Name = "TYP";
-      // The test is >= 0, so a ratio of exactly 0 scores 1; for example -3.2 gives 0, while 0 or
-      // 4.5 gives 1.
-      FormulaData A5 = IF((VZO5 >= 0), 1, 0);
+      // The test is strict, so a ratio of exactly 0 scores 0; for example -3.2 and 0 give 0, while
+      // 4.5 gives 1. Unchanged closes put 0 into R, and a stretch of nothing else must not score
+      // as a rise.
+      FormulaData A5 = IF((VZO5 > 0), 1, 0);
       A5.Name = "A5";
-      FormulaData A10 = IF((VZO10 >= 0), 1, 0);
+      FormulaData A10 = IF((VZO10 > 0), 1, 0);
       A10.Name = "A10";
-      FormulaData A15 = IF((VZO15 >= 0), 1, 0);
+      FormulaData A15 = IF((VZO15 > 0), 1, 0);
       A15.Name = "A15";
-      FormulaData A20 = IF((VZO20 >= 0), 1, 0);
+      FormulaData A20 = IF((VZO20 > 0), 1, 0);
       A20.Name = "A20";
-      FormulaData A25 = IF((VZO25 >= 0), 1, 0);
+      FormulaData A25 = IF((VZO25 > 0), 1, 0);
       A25.Name = "A25";
-      FormulaData A30 = IF((VZO30 >= 0), 1, 0);
+      FormulaData A30 = IF((VZO30 > 0), 1, 0);
       A30.Name = "A30";
-      FormulaData A35 = IF((VZO35 >= 0), 1, 0);
+      FormulaData A35 = IF((VZO35 > 0), 1, 0);
       A35.Name = "A35";
-      FormulaData A40 = IF((VZO40 >= 0), 1, 0);
+      FormulaData A40 = IF((VZO40 > 0), 1, 0);
       A40.Name = "A40";
-      FormulaData A45 = IF((VZO45 >= 0), 1, 0);
+      FormulaData A45 = IF((VZO45 > 0), 1, 0);
       A45.Name = "A45";
-      FormulaData A50 = IF((VZO50 >= 0), 1, 0);
+      FormulaData A50 = IF((VZO50 > 0), 1, 0);
       A50.Name = "A50";
-      // Ten flags times 10 keep Total between 0 and 100 in steps of 10; seven non-negative ratios
-      // and three negative ones give 70.
+      // Ten flags times 10 keep Total between 0 and 100 in steps of 10; seven positive ratios and
+      // three that are 0 or negative give 70.
       FormulaData Total = ((((((((((A5 + A10) 
                   + A15) 
                   + A20)
